In FsmEnemyInvisibleAI, every invisible enemy state is spelled out repeatedly: a private field for the state, another for its action, a registration in InitFSM and a separate case in ChangeState. If someone adds a state and forgets the case, the transition is silently dropped. Registering a state should be enough to make it reachable through ChangeState, and the class should keep only what it needs after setup. The three existing transitions must behave as they do now, and values without a state must still be ignored once InitFSM has run. Before InitFSM, any ChangeState call may fail.

The class keeps six private fields, a state and an action for each of StartMove, Move and Attack. InitFSM fills them, and ChangeState has a switch whose three cases each pass one state field to GameFSM.ChangeToState. The link between an enum value and its FSMState is therefore written twice: once when the state is registered with the enum value cast to int, and again in the matching case.

The weakness is that nothing ties those two places together. The switch ends in a default that does nothing, so a state that is registered but has no case is accepted by InitFSM and then unreachable. The caller gets no error; the enemy just stays in its current state. The start-move action requests Attack and the attack action requests Move through this method, so a forgotten case would look like an enemy that is stuck, with no hint as to why.

I want registration to be the only place where the link is made. A small private AddState takes the enum value, registers it on GameFSM with the same int id as today, and records the returned FSMState in a dictionary under that id. ChangeState then looks the value up and moves to whatever it finds. A fourth state registered this way becomes reachable with no further work in ChangeState.

The nearest alternative is to keep the switch and only tidy the fields, but that leaves the duplicated knowledge where it is. Another is a single helper that also builds the action, attaches it and initialises it. That would need a common action type or a factory argument, and it would interleave the setup of the three states. I prefer to keep the present sequence, with all states registered before any action is constructed, so an action constructor sees the same machine it sees now. The three concrete action constructions stay explicit, since their types really do differ.

For the key I use int rather than the enum itself. GameFSM.AddState already receives the int, so the table shares its ids, and some older runtimes box enum keys in a dictionary lookup. Transitions happen during play, so avoiding that possible allocation costs nothing more than a cast. I also declare the out variable on its own line, so the code does not depend on a recent language version.

Take ChangeState(InvisibleAIState.Attack) after InitFSM. At present the Attack case matches and GameFSM.ChangeToState receives attackState. With the table, the int value of Attack finds the object that AddState stored, which is that same registered state, so ChangeToState receives the same argument. Now take (InvisibleAIState)99. At present it reaches the default and nothing happens; with the table, TryGetValue returns false and ChangeToState is not called. The summary on ChangeState speaks of three cases, so it has to speak of registered states instead.

Calls made too early need some care. Today a valid value passed before InitFSM fails with a null reference, because GameFSM is unset. If the dictionary were created in the field declaration, that mistake would turn into a silent no-op, which is worse. So I create it inside InitFSM, before the first registration, and a premature call still fails. The one difference is that an undefined value passed that early also fails instead of being ignored. The header comment already says that InitFSM must come first, and I adjust it to name the state table. Creating the table in InitFSM also means a second InitFSM starts from a fresh table alongside the fresh FSM, so no state from the earlier machine survives in it.

The state and action variables can become locals of InitFSM, because nothing in ChangeState needs them by name any more. Keeping their names means the attachment that follows, such as startMoveState.AddAction(startMoveAction), reads exactly as before. The actions then live on through the states they are attached to, which is probably how FSMState holds them; that is worth a quick check. The fields are private, so no outside code can be reading them, and GameFSM, InitFSM and ChangeState keep their signatures.

A test should build the machine with an enemy, request each of the three values in turn and check that the matching state becomes current. It should also pass an undefined value after InitFSM and confirm that the current state does not move and nothing is thrown. A third check, that a valid request before InitFSM still throws, pins down the reason for creating the table there.

@@ -2,8 +2,9 @@
  * Declares the invisible enemy's three states and builds its state machine, with one FSMState per
  * enum value, each holding one action, all bound to the same enemy. The actions move between
  * states only through ChangeState, which maps an enum value to its stored state. InitFSM must run
- * before ChangeState, since GameFSM and the states are unset until then.
+ * before ChangeState, since GameFSM and the state table are unset until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common.FSM;
 
@@ -22,14 +23,11 @@
         /// </summary>
         public enum State { MOVING = (int)InvisibleAIState.StartMove }
         public FSM GameFSM { get; private set; }
-        private FSMState startMoveState;
-        private EnemyInvisibleAIStartMoveAction startMoveAction;
+        /// <summary>
+        /// Registered states, keyed by the integer value of their InvisibleAIState.
+        /// </summary>
+        private Dictionary<int, FSMState> states;
 
-        private FSMState moveState;
-        private EnemyInvisibleAIMoveAction moveAction;
-
-				private FSMState attackState;
-        private EnemyInvisibleAttack attackAction;
         /// <summary>
         /// States are registered with their enum value as id, actions are built around their owner
         /// state and attached, then Init hands each action the enemy.
@@ -38,14 +36,16 @@
         {
             GameFSM = new FSM("game FSM Enemy F1");
 
-            startMoveState = GameFSM.AddState((int) InvisibleAIState.StartMove);
-            moveState = GameFSM.AddState((int) InvisibleAIState.Move);
-						attackState = GameFSM.AddState((int) InvisibleAIState.Attack);
+            states = new Dictionary<int, FSMState>();
+
+            FSMState startMoveState = AddState(InvisibleAIState.StartMove);
+            FSMState moveState = AddState(InvisibleAIState.Move);
+            FSMState attackState = AddState(InvisibleAIState.Attack);
 
 
-            startMoveAction = new EnemyInvisibleAIStartMoveAction (startMoveState);
-						moveAction = new EnemyInvisibleAIMoveAction(moveState);
-						attackAction = new EnemyInvisibleAttack(attackState);
+            EnemyInvisibleAIStartMoveAction startMoveAction = new EnemyInvisibleAIStartMoveAction(startMoveState);
+            EnemyInvisibleAIMoveAction moveAction = new EnemyInvisibleAIMoveAction(moveState);
+            EnemyInvisibleAttack attackAction = new EnemyInvisibleAttack(attackState);
 
 
             startMoveState.AddAction(startMoveAction);
@@ -61,17 +61,25 @@
         }
 
         /// <summary>
-        /// Values outside the three cases are ignored and no state change happens.
+        /// Values with no registered state are ignored and no state change happens.
         /// </summary>
         public void ChangeState(InvisibleAIState newState)
         {
-            switch(newState)
+            FSMState state;
+            if (states.TryGetValue((int) newState, out state))
             {
-                case InvisibleAIState.StartMove: GameFSM.ChangeToState(startMoveState); break;
-                case InvisibleAIState.Move: GameFSM.ChangeToState(moveState); break;
-                case InvisibleAIState.Attack: GameFSM.ChangeToState(attackState); break;
-                default: break;
+                GameFSM.ChangeToState(state);
             }
+        }
+
+        /// <summary>
+        /// Registers a state under its enum value, so that ChangeState finds it by the same value.
+        /// </summary>
+        private FSMState AddState(InvisibleAIState id)
+        {
+            FSMState state = GameFSM.AddState((int) id);
+            states.Add((int) id, state);
+            return state;
         }
     }
 }
